Resetting a print template to its recommended appearance gives a different result depending on what was set before. After Compact has been reset, resetting Moderne brings back its colours but keeps narrow margins and small text; after Facture FNE, most other templates keep the logo on the right. A reset should always give the full recommended look of the requested template, including margins, font size and logo position, even where the user had adjusted those by hand. Colours, table styles and economical printing per template stay as they are, font family and logo size are kept, and unknown templates still change nothing.

ResetTemplateDefaults promises, in its summary, to restore the recommended default values for a given template. What it really does is run a switch in which each case assigns only the properties somebody thought of for that template. PrimaryColor, SecondaryColor, TableStyle and EconomicPrinting appear in every case, so those four always come out right. Margins and FontSizeOption are assigned only by Compact, and LogoPosition only by Facture FNE and SYSCOHADA Révisé. For every other template these three keep whatever value they had before the call.

That makes the result depend on history. On a fresh instance, resetting Moderne leaves Margins at "Normales", FontSizeOption at "Normale" and LogoPosition at "Gauche", because those are the initial values. Reset Compact first and then Moderne, and the colours become "#0066FF" and "#EFF6FF" as expected, but Margins is still "Étroites" and FontSizeOption is still "Petite". The document has Moderne's colours on Compact's layout, which no template describes.

The logo has the same trouble. Resetting Facture FNE sets LogoPosition to "Droite". Resetting Sobre afterwards gives the right colours, "Sans bordure" and economical printing, but the logo stays on the right. Only SYSCOHADA Révisé happens to put it back, since it assigns "Gauche" itself. The comments in the method already admit both effects, so this is a known gap and not a subtle surprise.

The cheapest repair is to add the missing assignments to each case. It would work today, but it leaves the cause in place: nothing obliges a case to be complete, and the next template that introduces a distinctive margin or font size would leak in just the same way. Another cheap repair is to assign the neutral layout values before the switch and let Compact and Facture FNE override them. That is shorter, but an unknown template would then have its margins, font size and logo position rewritten before the switch finds no match, and today an unknown template changes nothing. It also spreads the definition of one template over two places.

I prefer to separate what a template recommends from the act of applying it. A small private record, TemplateAppearance, holds the seven appearance values that templates define. A private method, GetTemplateAppearance, keeps the existing switch, but each case returns a full record instead of assigning properties. ResetTemplateDefaults asks for the record and copies all seven fields. The record's parameters have no default values, so a template that forgets its margins does not compile. That guarantee is what the present shape lacks.

The values come straight from the present cases. Every colour, table style and economical flag keeps its current string or boolean. For the three layout fields, Compact keeps "Étroites" and "Petite", Facture FNE keeps "Droite", and SYSCOHADA Révisé keeps "Gauche". Wherever a case says nothing today, I write "Normales", "Normale" and "Gauche". These are not new design decisions: they are the initial values of the properties, so they are already what such a template gives on a fresh instance.

This matters for the previews. The file header says that the preview code works on a fresh instance, calls ResetTemplateDefaults, and then sets its own colours, templates and formats. Since the filled-in values equal the initial ones, a first reset on a fresh instance ends in exactly the same state as before, for every listed template. The preview of Compact still has narrow margins and small text, and the preview of Facture FNE still has its logo on the right. I do not expect generated samples to change at all.

Running the earlier example through the new shape: after Compact, resetting Moderne fetches a record with "#0066FF", "#EFF6FF", "Lignes alternées", "Normales", "Normale", "Gauche" and false, and all seven are written. Margins goes from "Étroites" to "Normales" and FontSizeOption from "Petite" to "Normale". After Facture FNE, resetting Sobre now moves LogoPosition from "Droite" to "Gauche". The order of earlier resets no longer matters, and resetting the same template twice gives the same state as resetting it once.

There is one consequence a user can notice beyond the leak itself. Someone who picks "Larges" margins by hand and then resets Moderne keeps the wide margins today and loses them afterwards. I think that is right for an operation that restores recommended values, because hand-picked colours are already overwritten in the same call. It would be unwelcome only if the settings screen calls the reset merely on selecting a template, which still has to be checked. The settings view model reads properties such as FontSizeOption and EconomicPrinting back from the settings object, so it probably shows the restored values once it reloads, but it is worth confirming that margins and logo position are refreshed too.

Two appearance properties stay outside the record on purpose. FontFamilyName and LogoSize are assigned by no template today, so there is no recommendation to restore and no leak from one template to another. Including them would wipe a user's font choice for no reason found in the template definitions. I put a short remark next to LogoSize, so that the absence reads as a decision and not as the same oversight repeated.

An unknown template needs its own path. The present switch has no default case, so an unlisted name falls through and the object is untouched. In the new shape the default case returns null and ResetTemplateDefaults returns before its first assignment. The lookup stays an exact string comparison, so a name with another case, such as "moderne", is still unknown. A null name also matches no listed case and lands in the default, which means no exception, as now.

The four ticket templates keep sharing one body, with black on white, "Sans bordure" and economical printing. They also receive the neutral margins, font size and logo position, which closes the case where a ticket inherits the right-hand logo of Facture FNE. I do not touch the paper format there. The reset receives only a template name, not a document type, so it could not know which format property to set.

The record is a private nested type and the lookup is a private static method, so neither adds a public property to the settings class. That matters because the settings are probably saved and are certainly sent with the cloud synchronisation; no property name or stored value changes. The signature of ResetTemplateDefaults stays the same as well, so callers compile as they do today. The header comment and the remark above Facture FNE both describe the old partial behaviour, so they have to be reworded along with the code.

A test should pin down independence from history, not individual strings. For every ordered pair of listed templates, resetting the first and then the second must give the same seven values as resetting the second on a fresh instance. Compact followed by Moderne, and Facture FNE followed by Sobre, are among the pairs that fail under the present lines and deserve explicit cases. Two more checks complete the picture: an unknown name leaves all properties as they were, and a customised FontFamilyName and LogoSize survive any reset.

@@ -2,9 +2,10 @@
  * Holds the print settings for business documents: a template name and paper format for each of
  * eight document types, plus colours, table style, visible columns, legal texts, signature,
  * watermark and archive options. The four type-keyed methods use the same eight type strings, each
- * mapped to its own pair of template and format properties. ResetTemplateDefaults overwrites only
- * the appearance fields that its case names and leaves every other field as it was. The preview
- * code in DocumentSampleData relies on this: on a fresh instance it calls ResetTemplateDefaults,
+ * mapped to its own pair of template and format properties. ResetTemplateDefaults writes every
+ * appearance field that the templates define, so its result does not depend on the template that
+ * was reset before; all other fields stay as they were. The preview code in DocumentSampleData
+ * builds on this: on a fresh instance it calls ResetTemplateDefaults,
  * then sets its own colours, then calls SetTemplateForType and SetFormatForType, and finally
  * copies several global preferences over the template values.
  */
@@ -124,83 +125,144 @@
 
     /// <summary>
     /// Restaure les valeurs par défaut recommandées pour un modèle donné.
+    /// Every field of TemplateAppearance is written, so the outcome depends only on the template
+    /// asked for. Margins, font size and logo position chosen by hand are replaced as well, just
+    /// like the colours. Font family and logo size belong to no template and are kept.
     /// </summary>
     public void ResetTemplateDefaults(string templateId)
     {
-        // Only the listed templates change values, and only those they name. Margins, font size
-        // and logo position keep earlier values for the other templates, so resetting Compact then
-        // Moderne keeps narrow margins.
+        // An unknown template has no recommended appearance, and nothing is changed for it.
+        var appearance = GetTemplateAppearance(templateId);
+        if (appearance is null)
+        {
+            return;
+        }
+
+        PrimaryColor = appearance.PrimaryColor;
+        SecondaryColor = appearance.SecondaryColor;
+        TableStyle = appearance.TableStyle;
+        Margins = appearance.Margins;
+        FontSizeOption = appearance.FontSizeOption;
+        LogoPosition = appearance.LogoPosition;
+        EconomicPrinting = appearance.EconomicPrinting;
+    }
+
+    /// <summary>
+    /// The complete appearance that a template recommends. The parameters have no default values on
+    /// purpose: a template added later does not compile until it gives a value for each field, so
+    /// it cannot let a value of the previous template through.
+    /// </summary>
+    private sealed record TemplateAppearance(
+        string PrimaryColor,
+        string SecondaryColor,
+        string TableStyle,
+        string Margins,
+        string FontSizeOption,
+        string LogoPosition,
+        bool EconomicPrinting);
+
+    /// <summary>
+    /// Returns the recommended appearance of a listed template, or null for any other name.
+    /// </summary>
+    private static TemplateAppearance? GetTemplateAppearance(string templateId)
+    {
+        // Templates without a layout of their own give "Normales", "Normale" and "Gauche", the same
+        // values that a fresh instance starts with.
         switch (templateId)
         {
             // Classique is also the name GetTemplateForType returns for an unknown type, so these
             // are the values that go with that fallback.
             case "Classique":
-                PrimaryColor = "#1E293B";
-                SecondaryColor = "#F8FAFC";
-                TableStyle = "Bordures complètes";
-                EconomicPrinting = false;
-                break;
+                return new TemplateAppearance(
+                    PrimaryColor: "#1E293B",
+                    SecondaryColor: "#F8FAFC",
+                    TableStyle: "Bordures complètes",
+                    Margins: "Normales",
+                    FontSizeOption: "Normale",
+                    LogoPosition: "Gauche",
+                    EconomicPrinting: false);
             case "Moderne":
-                PrimaryColor = "#0066FF";
-                SecondaryColor = "#EFF6FF";
-                TableStyle = "Lignes alternées";
-                EconomicPrinting = false;
-                break;
+                return new TemplateAppearance(
+                    PrimaryColor: "#0066FF",
+                    SecondaryColor: "#EFF6FF",
+                    TableStyle: "Lignes alternées",
+                    Margins: "Normales",
+                    FontSizeOption: "Normale",
+                    LogoPosition: "Gauche",
+                    EconomicPrinting: false);
             case "Sobre":
-                PrimaryColor = "#0F172A";
-                SecondaryColor = "#F1F5F9";
-                TableStyle = "Sans bordure";
-                EconomicPrinting = true;
-                break;
+                return new TemplateAppearance(
+                    PrimaryColor: "#0F172A",
+                    SecondaryColor: "#F1F5F9",
+                    TableStyle: "Sans bordure",
+                    Margins: "Normales",
+                    FontSizeOption: "Normale",
+                    LogoPosition: "Gauche",
+                    EconomicPrinting: true);
             case "Compact":
-                PrimaryColor = "#0284C7";
-                SecondaryColor = "#F0F9FF";
-                TableStyle = "Lignes alternées";
-                Margins = "Étroites";
-                FontSizeOption = "Petite";
-                EconomicPrinting = false;
-                break;
+                return new TemplateAppearance(
+                    PrimaryColor: "#0284C7",
+                    SecondaryColor: "#F0F9FF",
+                    TableStyle: "Lignes alternées",
+                    Margins: "Étroites",
+                    FontSizeOption: "Petite",
+                    LogoPosition: "Gauche",
+                    EconomicPrinting: false);
             case "Bandeau Noir":
-                PrimaryColor = "#000000";
-                SecondaryColor = "#F1F5F9";
-                TableStyle = "Bordures complètes";
-                EconomicPrinting = false;
-                break;
+                return new TemplateAppearance(
+                    PrimaryColor: "#000000",
+                    SecondaryColor: "#F1F5F9",
+                    TableStyle: "Bordures complètes",
+                    Margins: "Normales",
+                    FontSizeOption: "Normale",
+                    LogoPosition: "Gauche",
+                    EconomicPrinting: false);
             case "Bandeau Latéral":
-                PrimaryColor = "#000000";
-                SecondaryColor = "#F8FAFC";
-                TableStyle = "Lignes alternées";
-                EconomicPrinting = false;
-                break;
-            // Only Facture FNE and SYSCOHADA Révisé touch LogoPosition. After resetting Facture
-            // FNE, a later reset to any other template except SYSCOHADA Révisé keeps the logo on
-            // the right.
+                return new TemplateAppearance(
+                    PrimaryColor: "#000000",
+                    SecondaryColor: "#F8FAFC",
+                    TableStyle: "Lignes alternées",
+                    Margins: "Normales",
+                    FontSizeOption: "Normale",
+                    LogoPosition: "Gauche",
+                    EconomicPrinting: false);
+            // Facture FNE is the only template that puts the logo on the right. Every other
+            // template gives "Gauche", so a later reset moves the logo back.
             case "Facture FNE":
-                PrimaryColor = "#000000";
-                SecondaryColor = "#F8FAFC";
-                TableStyle = "Bordures complètes";
-                LogoPosition = "Droite";
-                EconomicPrinting = false;
-                break;
+                return new TemplateAppearance(
+                    PrimaryColor: "#000000",
+                    SecondaryColor: "#F8FAFC",
+                    TableStyle: "Bordures complètes",
+                    Margins: "Normales",
+                    FontSizeOption: "Normale",
+                    LogoPosition: "Droite",
+                    EconomicPrinting: false);
             // SYSCOHADA Révisé has defaults here but is not among the verification samples, so its
             // look is not covered by the generated PDFs.
             case "SYSCOHADA Révisé":
-                PrimaryColor = "#1E3A8A";
-                SecondaryColor = "#F8FAFC";
-                TableStyle = "Bordures complètes";
-                LogoPosition = "Gauche";
-                EconomicPrinting = false;
-                break;
+                return new TemplateAppearance(
+                    PrimaryColor: "#1E3A8A",
+                    SecondaryColor: "#F8FAFC",
+                    TableStyle: "Bordures complètes",
+                    Margins: "Normales",
+                    FontSizeOption: "Normale",
+                    LogoPosition: "Gauche",
+                    EconomicPrinting: false);
             // The four ticket templates share monochrome economical settings.
             case "Standard 80 mm":
             case "Compact 58 mm":
             case "Détaillé":
             case "Reçu FNE":
-                PrimaryColor = "#000000";
-                SecondaryColor = "#FFFFFF";
-                TableStyle = "Sans bordure";
-                EconomicPrinting = true;
-                break;
+                return new TemplateAppearance(
+                    PrimaryColor: "#000000",
+                    SecondaryColor: "#FFFFFF",
+                    TableStyle: "Sans bordure",
+                    Margins: "Normales",
+                    FontSizeOption: "Normale",
+                    LogoPosition: "Gauche",
+                    EconomicPrinting: true);
+            default:
+                return null;
         }
     }
 
@@ -234,6 +296,10 @@
     public string FontFamilyName { get; set; } = "Inter";
     public string FontSizeOption { get; set; } = "Normale"; // "Petite", "Normale", "Grande"
     public string LogoPosition { get; set; } = "Gauche"; // "Gauche", "Centre", "Droite"
+    /// <summary>
+    /// No template recommends a logo size or a font family, so ResetTemplateDefaults keeps both.
+    /// Font size, logo position and margins are part of every template and are reset with it.
+    /// </summary>
     public string LogoSize { get; set; } = "Moyen"; // "Petit", "Moyen", "Grand"
     public string Margins { get; set; } = "Normales"; // "Étroites", "Normales", "Larges"
     public string TableStyle { get; set; } = "Lignes alternées"; // "Sans bordure", "Bordures complètes", "Lignes alternées"
